Moving a slider in the game controller settings dialog changes pointer and joystick sensitivity straight away, which is useful for trying a value out. Leaving the dialog without saving, however, leaves the tried values in force, although they were never stored. A player who backs out of a bad setting is stuck with it in play, and it no longer matches what is saved.

Closing the dialog without saving should put sensitivity back to the last loaded or saved values. Saving and resetting must keep their results, and live preview while the dialog is open must stay.

The dialog has two levels of commitment for a slider move. ApplySettings copies the slider values into gcInput immediately, so the player feels the new sensitivity while dragging. SaveSettings calls gcInput.SaveSettings(), and the header comment states that this happens only from OnSave and OnReset. So a value can be live without being stored, which is exactly what a preview needs while the dialog is open.

The gap is at the other end. OnClose does nothing except start CloseAndAction with the stored callback. Nothing there distinguishes a close that follows a save from one where the player backs out, and nothing touches gcInput. A previewed value therefore outlives the dialog as if it had been accepted. It probably lasts until gcInput reads its stored settings again, at which point the sensitivity changes back without the player doing anything.

Take a mouse speed of 1.0 that is loaded when the dialog opens, and a player who drags the slider to 1.5 and then backs out. Under the present lines ApplySettings sets gcInput.MouseSpeed to 1.5, OnClose leaves it there, and the game goes on at 1.5 while the stored value is still 1.0. Under the new lines the drag still gives 1.5 during the preview, but OnClose writes 1.0 back before the fade starts, so live and stored values agree again.

The obvious short route is to call gcInput.LoadSettings() from OnClose. I prefer not to, because that method belongs to the input object and probably does more than restore these five numbers, and it would run on every close, including the one right after a save. The dialog writes exactly five properties, so it should undo exactly those five. Remembering them in private floats keeps the undo symmetrical with ApplySettings and free of a second trip to storage. The float type is safe, since the same properties already accept slider values.

The moment at which the values are remembered matters. In LoadSettings I do it once the sliders are filled, and I read from gcInput and not from the sliders. A slider clamps its value to its range, so if a stored value lies outside that range the slider shows something else than gcInput holds. Remembering the slider's number would then make backing out change a setting. Reading gcInput avoids that.

Saving has to move the baseline as well. If the dialog opens at 1.0, the player drags to 1.5 and saves, the values to return to are now the ones with 1.5. Putting the call to RememberSettings inside SaveSettings covers both OnSave and OnReset, so neither needs its own handling. It also gives the right answer when a reset is followed by another drag and then a close: the drag is dropped and the reset result stays, because the baseline was taken after the reset was stored.

I also keep a hasUnsavedChanges flag, set at the end of ApplySettings and cleared by RememberSettings. Without it, every close would assign all five properties even when nobody has touched a slider. The values would be equal, but the setters live in another class and may have side effects, so I would rather leave them alone. With the flag, opening and closing the dialog writes nothing to gcInput, and a close directly after a save has nothing to discard. DiscardUnsavedSettings keeps the same null check on gcInput that ApplySettings probably relies on, so a missing input object does not stop the dialog from closing.

One more hole opens during the fade. The dialog stays on screen for a moment after OnClose, and a drag still in progress could send another slider event, which would apply a new value straight after the old ones are restored. Setting disableOnValueChanged to true in OnClose shuts that path. LoadSettings sets the flag back to false on the next opening, so the preview works again then. I leave the sliders at the abandoned positions while they fade; the next load fills them afresh, and moving them back would only be visible as a jump on the way out.

The restore happens before the coroutine is started, so the callback given to SetOnCloseCallback already finds the settled values in gcInput. That is a small visible difference for any callback that reads sensitivity, and it is the one the task wants. OnClose keeps its name, its lack of parameters and its return type. MessageDialogFactory only finds the dialog and fetches its component, so it compiles and behaves as today.

A test should pin four cases. Drag and close must bring back the loaded value, and drag, save and close must keep the dragged one. Reset, then drag, then close must end on the reset values. Open and close without a move must assign none of the five properties, which a small GameControllerBaseInput subclass could probably count. A fifth check worth having is that gcInput follows the slider before the close, so that the live preview is not lost by accident.

@@ -4,8 +4,9 @@
  * and values from that input, builds a table of help lines per page and context, shows the first
  * page and fades the dialog in. Slider edits flow back into the input live through OnValueChanged,
  * while SaveSettings persists them only from OnSave and OnReset; the disableOnValueChanged flag
- * keeps slider writes made in code from echoing back. Closing fades out, restores the earlier
- * selection when allowed, then runs the callback stored by SetOnCloseCallback.
+ * keeps slider writes made in code from echoing back. Closing puts back the last loaded or saved
+ * values if there are unsaved edits, fades out, restores the earlier selection when allowed, then
+ * runs the callback stored by SetOnCloseCallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
     private List<string> validPages = default;
     private int currentPageIdx = 0;
     private System.Action onCloseCallback = default;
+    /// <summary>
+    /// True while gcInput holds slider edits that have been applied live but not saved.
+    /// </summary>
+    private bool hasUnsavedChanges = false;
+    // The last loaded or saved values, which closing without saving goes back to.
+    private float savedMouseSpeed = default;
+    private float savedMousePower = default;
+    private float savedJoystickSpeed = default;
+    private float savedJoystickPower = default;
+    private float savedJoystickDeadZone = default;
 
     void Start()
     {
@@ -131,6 +142,9 @@
         // From here on, user slider moves reach ApplySettings.
         disableOnValueChanged = false;
 
+        // closing without saving returns to the values loaded here
+        RememberSettings();
+
         // prepare extra data structures
         helpMappings = new Dictionary<string, List<string[]>>()
         {
@@ -193,6 +207,37 @@
     void SaveSettings()
     {
         gcInput.SaveSettings();
+        // What has just been saved, by OnSave or OnReset, must survive the next close.
+        RememberSettings();
+    }
+
+    /// <summary>
+    /// Reads from gcInput rather than from the sliders, because a slider clamps its value to its
+    /// range and may differ from what gcInput really holds.
+    /// </summary>
+    void RememberSettings()
+    {
+        savedMouseSpeed = gcInput.MouseSpeed;
+        savedMousePower = gcInput.MousePower;
+        savedJoystickSpeed = gcInput.JoystickSpeed;
+        savedJoystickPower = gcInput.JoystickPower;
+        savedJoystickDeadZone = gcInput.JoystickDeadZone;
+        hasUnsavedChanges = false;
+    }
+
+    void DiscardUnsavedSettings()
+    {
+        // Without slider edits since the last load or save, gcInput is left untouched.
+        if (gcInput == null || !hasUnsavedChanges)
+        {
+            return;
+        }
+        gcInput.MouseSpeed = savedMouseSpeed;
+        gcInput.MousePower = savedMousePower;
+        gcInput.JoystickDeadZone = savedJoystickDeadZone;
+        gcInput.JoystickSpeed = savedJoystickSpeed;
+        gcInput.JoystickPower = savedJoystickPower;
+        hasUnsavedChanges = false;
     }
 
     void ResetSettings()
@@ -239,6 +284,7 @@
         gcInput.JoystickDeadZone = sJoystickDeadZone.value;
         gcInput.JoystickSpeed = sJoystickSpeed.value;
         gcInput.JoystickPower = sJoystickPower.value;
+        hasUnsavedChanges = true;
     }
 
     void ShowPage(int idx)
@@ -373,8 +419,16 @@
         OnClose();
     }
 
+    /// <summary>
+    /// Runs for the block panel click, for a cancel press and, after saving, for OnSave. Slider
+    /// edits that have not been saved are dropped.
+    /// </summary>
     public void OnClose()
     {
+        // Slider moves during the fade out are ignored; LoadSettings enables them again.
+        disableOnValueChanged = true;
+        DiscardUnsavedSettings();
+
         // Passes whatever callback SetOnCloseCallback stored last; a null callback just closes the
         // dialog.
         StartCoroutine(CloseAndAction(onCloseCallback));
